Setting an entry label's icon alignment to Center has no effect of its own: the icon goes to the right edge, just as with Right. A centred icon should sit above the text, in the middle of the label's width, with the text using the space below. In the unit style the text box should then keep its full width. Highlighting must look right with an icon too: the icon and the area around it should change together at once, also in the striped and text-box-bar styles, where that area currently stays unfilled. Left and Right placement must not move.

The alignment of the icon is a HorizontalAlignment, which has three values, but the painting code only asks whether it is Left. Anything else falls into the branch that computes the position from rectangle.Right. A screen that chooses Center therefore gets a right-hand icon with no sign that the choice was ignored. The value is legal, it can be picked in the designer, and it silently means something else, so I treat it as a missing feature of this control rather than as a caller's mistake.

The layout side has the same two-way view. Outside the unit style, the label gives up the icon's width plus one, and only a left icon also shifts the label. Center is thus handled consistently as Right in both places, which is why nothing overlaps today. It also means I have to change painting and layout together: moving only the drawing would put the icon underneath the label, since the label is a child control and covers what its parent paints.

There are two readings of a centred icon. One is an icon in the middle of the row with text on either side, which a single label cannot offer. The other is an icon stacked above the text. I take the second, because it needs only a vertical split: the label gives up the icon's height plus one at the top and keeps its whole width. The extra pixel matches the one that left and right icons already take from the label's width.

Take a paged label with a client area of 188 by 106 and a 16-pixel icon set to Center. Under the present lines the label's width starts at 188 − 8 = 180 and drops by 17 to 163, while the icon is drawn at rectangle.Right − 16 − 1, which is 170 for a rectangle ending at 187, with its top at 46. The text is squeezed sideways and the icon stands at the right edge.

With the new lines the same label keeps its width of 180. Its top moves from 1 to 18 and its height goes from 104 to 87. The icon's left becomes 1 + (180 − 16) / 2 = 83 and its top is 1, so it fills rows 1 to 16 and row 17 stays free. I centre on the label rather than on the control because the paged and editor styles reserve a strip on the right, and an icon centred on the control would stand slightly off from the text below it.

For Left and Right I keep the existing arithmetic and only gather it into one method that takes the same rectangle as before. A left icon still starts at rectangle.Left + 1, a right one still ends one pixel before the right edge, and the vertical formula (rectangle.Height + 3 − height) / 2 still gives 46 for a height of 105 and 16 pixels. Having the position in one place also means that the normal and the highlighted icon can no longer drift apart, since today each branch works out its own top.

The unit style needs a decision of its own. There the icon sits on the bottom edge beside the text box, in its original colours even when the label is highlighted. A centred icon has nothing to do with the box, so I place it above the label as in every other style and let the box take the full client width. The question whether the icon is beside the box is now asked by the drawing, the positioning and the layout, so it deserves one small property instead of three copies of the condition.

Highlighting matters more once the icon can sit on top. The setter stores the flag and recolours the label, and the constructor mirrors each label repaint onto the same rectangle of the control. That rectangle is in the label's own coordinates, so it starts at the top left corner and is only as large as the label. With a 64-pixel centred icon the label is 39 pixels high, and just the upper part of the icon would be refreshed.

A right icon already suffers from this: in the paged example the label is 163 wide, so an icon starting at 170 lies outside the mirrored area and probably stays in its old colours until something else repaints it. I let the setter invalidate the whole control when the value really changes. Comparing first keeps code that sets the same value again and again from causing extra border repaints. The invalidation comes after the flag is stored, so the paint that follows reads the new value.

The striped and text-box-bar styles draw four border lines and never fill their interior, even while highlighted, yet the icon is drawn through the inverting attributes there as well. A dark icon turns light on an unfilled background and nearly disappears on a light one. With a centred icon this would be a whole band across the top above a black label. I fill the area inside the four lines when Highlight is set, starting one pixel in from each border line so the open corners of the shape stay open.

That fill also reaches left and right icons in those styles, which is a visible change, and a wanted one. Without an icon the label spans the same interior, so I expect the result to look as it does now.

Resizing is the remaining trap. The label stretches with the control, so its middle moves, and the centred icon moves with it. Nothing covers the old icon position, because the label starts below it, and the mirrored repaint again reaches only as far as the label's size. I switch on ResizeRedraw in the constructor, so that every size change repaints the whole control and leaves no remains of the previous icon. The cost is a border and at most two small images per resize.

A control can be lower than its icon. Subtracting the icon's height plus one could then make the label's height negative, so I clamp it at zero: the icon stays visible and the text simply has no room. I considered falling back to Right in that case, but an alignment that flips with the size of the control would be harder to understand than a label that is plainly too small. I also leave the icon at the top when the text is empty, since otherwise the layout would have to follow every change of text.

A test should fix the three alignments for a 188 by 106 paged label with a 16-pixel icon: label width 163 at left 17 for Left, width 163 at left 1 for Right, and width 180 at top 18 with height 87 for Center. For the unit style it should check that the text box is as wide as the client area with Center and 18 pixels narrower with Left. Drawing a highlighted striped label with an icon to a bitmap should show black around the icon. Any existing screen that already sets Center will change its look, so those settings still have to be checked.

@@ -79,6 +79,10 @@
 			// DrawBorder paints around the label is refreshed too.
 			label.Invalidated +=new InvalidateEventHandler(label_Invalidated);
 
+			// A centred icon moves with the middle of the label, and the label does not cover the
+			// place the icon leaves, so every size change repaints the whole control.
+			ResizeRedraw = true;
+
 			// For the sake of the designer window it is useful to ensure a nonnull
 			// TextBox property on start-up as well as in a running app, so set
 			// the property here too. Setting a non-null value on a non-null property
@@ -167,7 +171,14 @@
 		{
 			set 
 			{
+				bool changed = highlight != value;
 				highlight = value;
+				if (changed)
+				{
+					// The label's own repaint is mirrored only at the label's size, which need not
+					// reach an icon on the right or a tall one above the text.
+					Invalidate();
+				}
 				if (highlight)
 				{
 					label.BackColor = Color.Black;
@@ -256,6 +267,10 @@
 				case DisplayStyles.DISPLAY_STRIPED_ALT:
 				case DisplayStyles.DISPLAY_TEXTBOX_HBAR:
 				case DisplayStyles.DISPLAY_TEXTBOX_HBAR_ALT:
+					// Fills only inside the four lines, so the corners stay open. It shows where an
+					// icon takes room from the label.
+					if (Highlight)
+						graphics.FillRectangle(Brushes.Black, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 1, rectangle.Height - 1);
 					graphics.DrawLine(Pens.Black, rectangle.X + 1, rectangle.Y, rectangle.Right - 1, rectangle.Y);
 					graphics.DrawLine(Pens.Black, rectangle.X, rectangle.Y + 1, rectangle.X, rectangle.Bottom - 1);
 					graphics.DrawLine(Pens.Black, rectangle.Right, rectangle.Y + 1, rectangle.Right, rectangle.Bottom - 1);
@@ -272,35 +287,79 @@
 
 			if (HasIcon)
 			{
-				// A left icon starts at x 1; a right icon ends 1 pixel before the right edge.
-				int left = 0;
-				if (IconAlignment == HorizontalAlignment.Left)
-				{
-					left = rectangle.Left + 1;
-				}
-				else
-				{
-					left = rectangle.Right - IconImage.Width - 1;
-				}
-				if (displayStyle == DisplayStyles.DISPLAY_UNIT)
-				{
-					// In the unit style the original icon sits on the bottom edge, next to the
-					// text box.
-					graphics.DrawImageUnscaled(IconImage, left, rectangle.Bottom - IconImage.Height);
-				}
-				else if (Highlight)
-				{
-					graphics.DrawImage(squashedImage,
-						new Rectangle(left, (rectangle.Height + 3 - squashedImage.Height) / 2, squashedImage.Width, squashedImage.Height),
-						0, 0, squashedImage.Width, squashedImage.Height, GraphicsUnit.Pixel,
-						invertColourAttributes);
-				}
-				else
-				{
-					// Vertical centring: with a rectangle height of 105 and a 16-pixel icon, the
-					// top is (105 + 3 − 16) / 2 = 46.
-					graphics.DrawImageUnscaled(IconImage, left, (rectangle.Height + 3 - IconImage.Height) / 2);
-				}
+				DrawIcon(graphics, rectangle);
+			}
+		}
+
+		/// <summary>
+		/// True when the icon sits on the bottom edge next to the text box, which only the unit
+		/// style does, and only for an icon that is not centred.
+		/// </summary>
+		private bool IconBesideTextBox
+		{
+			get
+			{
+				return HasIcon && displayStyle == DisplayStyles.DISPLAY_UNIT
+					&& IconAlignment != HorizontalAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Where the icon goes inside the border rectangle. DisplayStyleChanged keeps the label and
+		/// the text box clear of this place. Call it only while HasIcon is true.
+		/// </summary>
+		private Rectangle GetIconBounds(Rectangle rectangle)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, IconImage.Size);
+
+			if (IconAlignment == HorizontalAlignment.Center)
+			{
+				// Centred on the label, not on the control, because some styles keep a strip free
+				// on the right: a 16-pixel icon over a 180-pixel label at left 1 starts at x 83.
+				bounds.X = label.Left + (label.Width - bounds.Width) / 2;
+				bounds.Y = rectangle.Top + 1;
+				return bounds;
+			}
+
+			// A left icon starts at x 1; a right icon ends 1 pixel before the right edge.
+			if (IconAlignment == HorizontalAlignment.Left)
+			{
+				bounds.X = rectangle.Left + 1;
+			}
+			else
+			{
+				bounds.X = rectangle.Right - bounds.Width - 1;
+			}
+
+			if (IconBesideTextBox)
+			{
+				bounds.Y = rectangle.Bottom - bounds.Height;
+			}
+			else
+			{
+				// Vertical centring: with a rectangle height of 105 and a 16-pixel icon, the
+				// top is (105 + 3 − 16) / 2 = 46.
+				bounds.Y = (rectangle.Height + 3 - bounds.Height) / 2;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Draws the squashed copy inverted while Highlight is set. An icon beside the text box
+		/// always keeps its original colours.
+		/// </summary>
+		private void DrawIcon(Graphics graphics, Rectangle rectangle)
+		{
+			Rectangle bounds = GetIconBounds(rectangle);
+			if (Highlight && !IconBesideTextBox)
+			{
+				graphics.DrawImage(squashedImage, bounds,
+					0, 0, squashedImage.Width, squashedImage.Height, GraphicsUnit.Pixel,
+					invertColourAttributes);
+			}
+			else
+			{
+				graphics.DrawImageUnscaled(IconImage, bounds.Location);
 			}
 		}
 
@@ -437,6 +496,10 @@
 			DisplayStyleChanged();
 		}
 		
+		/// <summary>
+		/// Left and Right put the icon beside the text, or beside the text box in the unit style.
+		/// Center puts it above the text in every style.
+		/// </summary>
 		[Browsable(true),
 		Description("Icon alignment"),
 		Category("Appearance")]
@@ -482,14 +545,15 @@
 				{
 					// The unit style shows the text box under the label and either puts the box
 					// beside a left icon or leaves room for a right one: a 16-pixel left icon
-					// gives the box left 18 and width 188 − 16 − 2 = 170.
+					// gives the box left 18 and width 188 − 16 − 2 = 170. A centred icon is not
+					// beside the box, which then keeps the full width.
 					case DisplayStyles.DISPLAY_UNIT:
 						if (textBox == null)
 							break;
 						textBox.Visible = true;
 						label.Top = 1;
 						label.Height = ClientSize.Height - textBox.Height - 2;
-						if (HasIcon)
+						if (IconBesideTextBox)
 						{
 							if (IconAlignment == HorizontalAlignment.Left)
 							{
@@ -517,11 +581,20 @@
 						label.Width = ClientSize.Width - 8;
 						break;
 				}
-				// Outside the unit style the label gives up icon width + 1 and, for a left icon,
-				// starts after it: the paged style with a 16-pixel left icon gives width 163 at
-				// left 17.
-				if (HasIcon && displayStyle != DisplayStyles.DISPLAY_UNIT)
-				{
+				// In every style a centred icon takes icon height + 1 from the top of the label: 16
+				// pixels turn a label 104 high at top 1 into one 87 high at top 18. An icon taller
+				// than the control leaves the label no height at all.
+				if (HasIcon && IconAlignment == HorizontalAlignment.Center)
+				{
+					int taken = IconImage.Height + 1;
+					label.Top += taken;
+					label.Height = System.Math.Max(0, label.Height - taken);
+				}
+				else if (HasIcon && displayStyle != DisplayStyles.DISPLAY_UNIT)
+				{
+					// Beside the text, outside the unit style, the label gives up icon width + 1
+					// and, for a left icon, starts after it: the paged style with a 16-pixel left
+					// icon gives width 163 at left 17.
 					label.Width -= IconImage.Width + 1;
 					if (IconAlignment == HorizontalAlignment.Left)
 					{
